When a hamburger menu row opens somewhere unexpected, nothing in the debug output tells whether it went to the tab page, the browser or a popup, or which tabs counted as global at the last rebuild. Make both traceable in debug builds, without changing menu behaviour.

A tab row can end up in three places: inside the tab page when asGlobal is true, in the browser when OpenBrowserUrl is set, or in a popup otherwise. Which one applies depends on globalKeys, taken from the first Constants.NonMoreTabNum + 1 entries of _tabInfos when the list is rebuilt. The tap itself comes later and uses the value captured then. Neither moment leaves any record, so a row that opens as a popup when someone expects the tab page can only be explained by attaching a debugger at the right time.

I want one line per rebuild and one per tap. The rebuild line carries isLogin, _asTabbedHamburger and the global keys. The tap line carries the TabKey, the VMKey and the route. I write the tap line inside each branch instead of working out a route name ahead of the if, because that would repeat the branch conditions and could drift away from them. Each line comes before the branch acts, so it is still there if switching the page or TabInfoToVM throws. System.Diagnostics.Debug is enough: it needs no new dependency, and its calls are compiled out when DEBUG is not defined, so release builds do no extra work.

Take a row with TabKey and VMKey both "InfoListView". Today a tap navigates or posts the popup message and says nothing. With the change, if the key is among the global ones and the menu is not the tabbed one, the output reads "HamburgerMenuVM nav: InfoListView/InfoListView -> tabPage, asTabbedHamburger=False". If the key is not global and there is no browser URL, the same row ends in "-> popup", and the preceding rebuild line shows the key missing from globalKeys.

For the browser route I log only the keys and not the address, since the keys identify the row and an address may carry parameters that do not belong in a log. The menu is built with asTabbedHamburger and closeF and then initialized, and none of that changes. A test with a trace listener in a debug build should pin one line per tap with the right route, and check that SwitchPage, _closeF and NavigateToFromOuter are still called in the same order.

@@ -295,6 +295,11 @@
             // Every entry with one of those TabKeys, for example all the AccountViewTab rows,
             // navigates within the tab page, and the rest open as popups.
             var globalKeys = _tabInfos.Take(Constants.NonMoreTabNum + 1).Select(x => x.TabKey).ToArray();
+            // Debug builds only. Rows keep the global flag of this rebuild until the next one, so
+            // this line explains the route that a later tap reports.
+            System.Diagnostics.Debug.WriteLine(
+                $"HamburgerMenuVM rebuild: isLogin={isLogin}, asTabbedHamburger={_asTabbedHamburger}, " +
+                "globalKeys=[" + string.Join(", ", globalKeys) + "]");
             Func<TabInfo, bool> asGlobalF = tab => globalKeys.Contains(tab.TabKey);
             // A fresh HamburgerItemVM is created per source entry on each rebuild, so its commands
             // capture this build's isLogin value.
@@ -420,15 +425,25 @@
                 Name = tab.Name,
                 NavCmd = new Command(() => {
                     var vMgr = MELSALIN.Services.resolve<ViewMgr>();
+                    // Each path writes its route before acting, so the line is there even when the
+                    // navigation itself throws.
                     if (asGlobal) {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"HamburgerMenuVM nav: {tab.TabKey}/{tab.VMKey} -> tabPage, " +
+                            $"asTabbedHamburger={_asTabbedHamburger}");
                         if (!_asTabbedHamburger) vMgr.SwitchPage("tabPage", false);
                         else _closeF(true);
                         // Runs after the page switch or menu close above, so navigation targets
                         // the tab page.
                         vMgr.NavigateToFromOuter(new[] { tab.TabKey, tab.VMKey });
                     } else if (!string.IsNullOrEmpty(tab.OpenBrowserUrl)) {
+                        // Only the keys are written, not the URL, which may carry parameters.
+                        System.Diagnostics.Debug.WriteLine(
+                            $"HamburgerMenuVM nav: {tab.TabKey}/{tab.VMKey} -> browser");
                         OpenUrlInMenu(tab.OpenBrowserUrl);
                     } else {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"HamburgerMenuVM nav: {tab.TabKey}/{tab.VMKey} -> popup");
                         var vm = vMgr.TabInfoToVM(tab);
                         // Posts a message asking the view layer to show the new VM as a popup; the
                         // menu itself is not closed on this path.
